The plant enemy never pauses. As soon as it reaches the top point it heads straight back down. As soon as it is back at the bottom, and the player is not nearby, it rises again. That makes it a constantly bobbing obstacle that level designers cannot tune. I would like each plant to be able to rest for a set number of seconds at the top and at the bottom before turning round. A plant set up as today should keep behaving exactly as it does now. A player who walks up while the plant is waiting to rise should still keep it down.

Update moves the enemy toward target with Vector2.MoveTowards at speed times Time.deltaTime. Right after that it compares positions. If the enemy sits on max.position, target becomes min. If isstop is true and the enemy sits on min.position, target becomes max. The turn happens in the same frame as the arrival, so the enemy spends at most one frame at either end. Nothing in the class can hold it in place, except isstop at the bottom, and that is driven from outside by Thucvat while the player is in its trigger.

For a plant that pops out of a pipe, this constant motion is the whole behaviour. There is no time during which the plant stands fully out and can be jumped over or shot as a fixed target. There is also no time during which it stays hidden so the player can pass. The only tuning knob is speed, and speed changes how fast it moves, not how long it shows. So the gap is a rest time at each end. It should be set per plant, because levels place several of these with different rhythms.

I want two public float fields, waitAtMax and waitAtMin, both defaulting to 0f. The level code creates a plant by adding the component and setting speed, min and max only. Both fields therefore stay at zero there, and that plant has to move exactly as now. A private waitTimer counts down the current rest. Start resets it to 0f next to the existing target = max and isstop = true, so a reused component never begins halfway through a rest.

I do not want a coroutine here. The file already uses one for DelayTohoanho, and I could write a loop that moves, yields for a WaitForSeconds and turns. But the movement lives in Update and reacts every frame to isstop being flipped from outside. A coroutine would either duplicate that movement or have to be stopped and restarted whenever isstop changes. A timer checked at the top of Update keeps all the patrol logic in one place. It also counts Time.deltaTime, so it freezes with the game when the time scale is zero, just as the movement does.

At the top of Update, while waitTimer is above zero, the enemy does not move. The timer drops by Time.deltaTime and Update returns. When the timer runs out, the next frame moves as usual. At the arrival checks, the switch at max now also sets waitTimer to waitAtMax. The switch at min, still inside the isstop block, sets waitTimer to waitAtMin. With both waits at zero, the timer is set to zero, the early return never happens, and every frame runs the same path as today.

Both arrival checks also gain a test on the current target. The max switch fires only when target == max, and the min switch only when target == min. Without that, a frame in which the enemy does not leave the end point would restart the rest. At max that would happen with target already min, for example a frame with zero delta time right after a rest ends. The guards make the turn happen once, on arrival.

They do not change zero-wait behaviour. When the enemy stands on max with target already min, the current code just assigns min again. When it stands on min with target already max, as it can right after Start if it spawns on min, the current code just assigns max again. Skipping those no-op assignments changes nothing.

The rest at the bottom interacts with isstop, and that is the edge case that needs care. Suppose the enemy reaches min while isstop is true. Target becomes max and a rest of waitAtMin begins. If the player then enters the Thucvat trigger, isstop goes false, but target is already max. Without extra handling, the plant would rise as soon as the timer ran out, right under a player who is supposed to hold it down. So inside the waiting branch, I check for target == max with isstop false. In that case I put target back to min, clear the timer and return.

That check can only match a rest taken at min, because a rest at max always starts with target set to min. From then on the enemy sits on min with target min and isstop false, which the existing code already leaves alone. When Thucvat sets isstop back to true, the min check fires again and starts a fresh waitAtMin rest before the rise. That matches the idea that the plant stays hidden for its rest time after the player leaves.

Take the plant the level builds, with min at height 1, max at 2.5 and speed 1. Today it climbs 1.5 units in 1.5 seconds, turns at the top in the same frame, sinks for 1.5 seconds and turns again. That is a full cycle of about 3 seconds with no time standing still. With waitAtMax at 1 and waitAtMin at 2, it climbs for 1.5 seconds and stands at 2.5 for 1 second. It then sinks for 1.5 seconds and stays at 1 for 2 seconds, so the cycle is about 6 seconds. If the player steps into the trigger half a second into the 2-second bottom rest, the plant stays at 1 until the player leaves. It then waits another 2 seconds before climbing. With both fields left at 0, the numbers are the same 3-second cycle as today.

The bullet path and the player contact path in OnTriggerEnter2D stay as they are. A shot plant still turns invisible, loses its collider and keeps patrolling, now with its rests. The header comment has to describe the rests and the dropped rise, and the field comment explains the zero default. A play-mode test should pin down three things. With zero waits, positions over a few seconds match the current ones. With a wait at max, the enemy stays on max.position for that long. Setting isstop false during a bottom rest keeps the enemy on min.position until isstop returns true.

@@ -1,9 +1,11 @@
 /*
  * Patrols an enemy between the min and max points and reacts to bullets and the player. Update
  * steps toward target, switching to min on reaching max, and back to max at min only while isstop
- * is true. Thucvat clears isstop while the player is inside its trigger, so the enemy rests at
- * min. A player touch ends the game for a big player or shrinks a small one. isnotdie blocks
- * repeat hits while DelayTohoanho runs.
+ * is true. waitAtMax and waitAtMin hold the enemy still for that many seconds at each end before
+ * it turns; at zero it turns on the spot. Thucvat clears isstop while the player is inside its
+ * trigger, so the enemy rests at min, and a rise still waiting at min is dropped until isstop is
+ * set again. A player touch ends the game for a big player or shrinks a small one. isnotdie
+ * blocks repeat hits while DelayTohoanho runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,26 +18,49 @@
     public float speed;
     public bool isstop;
     public bool isnotdie=true;
+    // Seconds the enemy rests at max before heading back down, and at min before rising again.
+    // Zero keeps the enemy turning round in the same frame it arrives.
+    public float waitAtMax = 0f;
+    public float waitAtMin = 0f;
+    private float waitTimer;
     void Start()
     {
         target = max;
         isstop = true;
+        waitTimer = 0f;
     }
     void Update()
     {
+        if (waitTimer > 0f)
+        {
+            // Only a rest taken at min has target set to max. If the player stepped into the
+            // trigger meanwhile, drop the rise and keep resting at min until isstop is set again.
+            if (target == max && !isstop)
+            {
+                target = min;
+                waitTimer = 0f;
+                return;
+            }
+            waitTimer -= Time.deltaTime;
+            return;
+        }
         // MoveTowards never overshoots, so the position lands exactly on the target point and the
         // equality checks below can fire.
         transform.position = Vector2.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
 
-        if (transform.position == max.position)
+        // The target checks make each turn happen once, on arrival, so a frame that does not
+        // leave the end point cannot restart the rest.
+        if (transform.position == max.position && target == max)
         {
             target = min;
+            waitTimer = waitAtMax;
         }
         if (isstop)
         {
-            if (transform.position == min.position)
+            if (transform.position == min.position && target == min)
             {
                 target = max;
+                waitTimer = waitAtMin;
             }
         }
     }
